Each OSD event handler accepts exactly one return-byte pattern and one OSD. Related states, such as the privacy camera turning on and off, therefore need one handler per state, even though they come from the same kind of event. It should be possible to build one handler from an ordered set of patterns, each paired with its own OSD, and show the OSD of the first pattern that matches. Today, return bytes shorter than the pattern make Run throw an index exception. They should simply count as no match. The existing single-pattern construction must keep working unchanged.

Right now the handler stores one pattern in CommandReturnData and one OSD in ShowOsd. Run reads `returnBytes` from the event object and walks CommandReturnData index by index. Any byte that is not IgnoreByteArrayReturnElementValue must equal the byte at the same position in the event. If all of them agree, it shows ShowOsd through OsdHelper.SingleInstance.ShowOnDisplay and returns true. Otherwise it returns false. Because of this, a pair of states like PrivacyCameraOn for {254} and PrivacyCameraOff for {255} is spread across two separate handler instances, and the same applies to the privacy screen pair {1} and {0}. Those handlers differ only in the pattern-to-OSD pairing.

There is also a real fault in the loop. It indexes `returnParameter[i]` for every non-wildcard position of CommandReturnData without checking that the event carried that many bytes. With pattern {254} and an event whose `returnBytes` is an empty array, the loop reads `returnParameter[0]` and an IndexOutOfRangeException leaves Run. That happens before the try/catch, which only wraps the display call. A JSON null there probably deserialises to a null array and fails the same way with a NullReferenceException. A short event is just an event that does not fit this pattern, so it should give false.

The handler will keep an ordered list of pattern/OSD pairs. The existing two-argument constructor keeps its current assignments to CommandReturnData and ShowOsd and also adds its single pair to that list, so the instances built today behave the same. A second constructor takes an IEnumerable of KeyValuePair<byte[], OSD>. It throws ArgumentNullException for a null sequence and ArgumentException for an empty one, because a handler with no pattern could never match. It then sets CommandReturnData and ShowOsd from the first pair. The base class probably relies on CommandReturnData being set, so it should never be left empty. ShowOsd is protected and may be read by subclasses, so it keeps a meaningful value, and its comment changes to say it is the first pattern's OSD.

I considered a few other designs. One is to keep separate handlers and let the caller loop over them. That does nothing to fix the short-array fault, and it leaves the pairing knowledge outside the class whose job is exactly that pairing. Another is to make CommandReturnData a list of patterns, but that would change a member that other code probably reads. A separate list with the first entry mirrored into the old members keeps every existing reading of those members valid.

The matching moves into a private static helper that takes one pattern and the event bytes. It returns false when the event bytes are null or shorter than the pattern. For each position it keeps exactly the old comparison, with IgnoreByteArrayReturnElementValue still acting as a wildcard. One consequence is that a wildcard position still needs a byte to exist in the event. I think that is right, because the pattern states the length it expects. Longer events still match on their prefix, as they do today. Run tries the patterns in order, stops at the first match, and shows that pair's OSD inside the same try/catch. It returns true on a match and false otherwise. The file header comment currently says the bytes are matched against CommandReturnData, so it has to describe the ordered patterns and the short-array rule instead.

Some examples. A handler built from {254} with PrivacyCameraOn and given `returnBytes` [254] shows PrivacyCameraOn and returns true, both now and after the change. Given [] it currently throws IndexOutOfRangeException, and afterwards it returns false and shows nothing. A combined handler built from {254}→PrivacyCameraOn and {255}→PrivacyCameraOff, given [255], fails the first pattern, matches the second, shows PrivacyCameraOff and returns true. Given [7], it matches neither and returns false.

Some behaviour stays as it is on purpose. A null pattern passed to the old constructor still fails with a NullReferenceException when Run reads its Length, just as the old loop did. A missing `returnBytes` key still fails on ToObject, because that line is not touched. The display failure is still swallowed and logged to the console, and Run still returns true after a match.

Tests should check these cases. The existing single-pattern case must still show its OSD. An empty or shorter `returnBytes` must return false without throwing. Wildcard bytes must still match any value. With overlapping patterns, the first match must win. The new constructor must reject a null or an empty sequence, and after construction CommandReturnData and ShowOsd must equal the first pair.

@@ -1,11 +1,13 @@
 /*
- * Shows an OSD item when a WMI event's return bytes match CommandReturnData, where pattern bytes
- * equal to IgnoreByteArrayReturnElementValue act as wildcards. Run returns true on any match and
- * false for a null event or a mismatch.
+ * Shows an OSD item when a WMI event's return bytes match one of the handler's patterns, where
+ * pattern bytes equal to IgnoreByteArrayReturnElementValue act as wildcards. Patterns are tried in
+ * the order given and the OSD paired with the first matching pattern is shown. Run returns true on
+ * any match and false for a null event, a mismatch or return bytes shorter than the pattern.
  */
 namespace TordeVik.TaskHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Consts;
     using Newtonsoft.Json.Linq;
@@ -15,14 +17,41 @@
     /// </summary>
     public class WmiEventNotificationOsdDisplayTaskHandler : WmiEventNotificationTaskHandler
     {
+        /// <summary>
+        /// Patterns tried in order on each event, each paired with the OSD shown when it matches.
+        /// </summary>
+        private readonly List<KeyValuePair<byte[], OSD>> osdPatterns = new List<KeyValuePair<byte[], OSD>>();
+
         public WmiEventNotificationOsdDisplayTaskHandler(byte[] commandReturnData, OSD showOsd)
         {
             this.CommandReturnData = commandReturnData;
             ShowOsd = showOsd;
+            this.osdPatterns.Add(new KeyValuePair<byte[], OSD>(commandReturnData, showOsd));
         }
 
         /// <summary>
-        /// The OSD value passed to OsdHelper.SingleInstance.ShowOnDisplay on each match.
+        /// Creates a handler that shows a different OSD per return pattern; the first pattern also
+        /// becomes CommandReturnData and ShowOsd.
+        /// </summary>
+        public WmiEventNotificationOsdDisplayTaskHandler(IEnumerable<KeyValuePair<byte[], OSD>> osdPatterns)
+        {
+            if (osdPatterns == null)
+            {
+                throw new ArgumentNullException("osdPatterns");
+            }
+
+            this.osdPatterns.AddRange(osdPatterns);
+            if (this.osdPatterns.Count == 0)
+            {
+                throw new ArgumentException("At least one return pattern is required.", "osdPatterns");
+            }
+
+            this.CommandReturnData = this.osdPatterns[0].Key;
+            ShowOsd = this.osdPatterns[0].Value;
+        }
+
+        /// <summary>
+        /// The OSD of the first pattern; a match shows the OSD paired with the pattern that matched.
         /// </summary>
         protected OSD ShowOsd { get; private set; }
 
@@ -37,23 +66,23 @@
             {
                 byte[] returnParameter = obj["returnBytes"].ToObject<byte[]>();
 
-                bool valid = true;
-                for (int i = 0; i < this.CommandReturnData.Length; ++i)
+                KeyValuePair<byte[], OSD>? match = null;
+                foreach (KeyValuePair<byte[], OSD> pattern in this.osdPatterns)
                 {
-                    if (this.CommandReturnData[i] != HPsystemEventUtilityConsts.IgnoreByteArrayReturnElementValue && this.CommandReturnData[i] != returnParameter[i])
+                    if (Matches(pattern.Key, returnParameter))
                     {
-                        valid = false;
+                        match = pattern;
                         break;
                     }
                 }
 
-                if (valid)
+                if (match.HasValue)
                 {
                     // Display errors are caught and written to the console, so Run still returns
                     // true for a matched event even when the OSD could not be shown.
                     try
                     {
-                        OsdHelper.SingleInstance.ShowOnDisplay(this.ShowOsd);
+                        OsdHelper.SingleInstance.ShowOnDisplay(match.Value.Value);
                     }
                     catch (Exception e)
                     {
@@ -66,5 +95,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks return bytes against one pattern; bytes equal to IgnoreByteArrayReturnElementValue match anything.
+        /// </summary>
+        /// <returns>False when the return bytes are missing or shorter than the pattern</returns>
+        private static bool Matches(byte[] pattern, byte[] returnParameter)
+        {
+            if (returnParameter == null || returnParameter.Length < pattern.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pattern.Length; ++i)
+            {
+                if (pattern[i] != HPsystemEventUtilityConsts.IgnoreByteArrayReturnElementValue && pattern[i] != returnParameter[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
